An avatar added by relative path is kept as typed, so it drops out of the list or points at another file once the working directory changes. Adding should record and list the full path; removal by relative path must work, including for existing relative entries.

AddAvatar checks the path against Avatars exactly as the caller wrote it, and that same text becomes the registry value name. A name without a root only means something relative to the process's working directory, yet the registry outlives the process. With C:\Pics as the working directory, AddAvatar("me.png") records "me.png"; a later run started from C:\Windows looks for a different file under that name.

The moment of adding is the only time the right directory is known, so I resolve there rather than when the list is read. The same call then records "C:\Pics\me.png", and that is also what the list hands back. Rooted paths go through untouched instead of being normalised: a caller passing "C:/Pics/me.png" gets the same text back today, and rewriting separators or dot segments would break that. The cost is that drive-relative forms such as "C:me.png" count as rooted and keep their present behaviour. Null and empty input also pass straight through, because Path.GetFullPath would throw on them where nothing in this code objects today.

RemoveAvatar has to follow, or RemoveAvatar("me.png") would look up a name that is no longer written. It tries the text as given first and resolves only when that finds nothing. The order matters: AvatarPicker passes names to RemoveAvatar that probably come from the list, and a relative entry saved earlier must be removable under its own name. I leave such entries alone otherwise, since the directory they were meant for is unknown. If one is added again, the resolved path sits beside it as a separate entry.

A test should add a relative name, change the working directory and expect the full path in the list. Others should remove by relative name from the original directory, remove an old relative value written straight to the registry, and confirm that a rooted path comes back unchanged.

@@ -43,6 +43,9 @@
 
         public static void AddAvatar(string avatarPath)
         {
+            // The registry outlives the working directory, so a relative path is resolved now.
+            avatarPath = ResolveRelativePath(avatarPath);
+
             // Because Avatars drops missing files, a stored path whose file is gone is written
             // again; SetValue simply overwrites that value.
             if (!Avatars.Contains(avatarPath))
@@ -57,9 +60,25 @@
             }
         }
 
+        private static string ResolveRelativePath(string avatarPath)
+        {
+            // Rooted paths keep the caller's spelling; null and empty have nothing to resolve.
+            if (string.IsNullOrEmpty(avatarPath) || Path.IsPathRooted(avatarPath))
+            {
+                return avatarPath;
+            }
+            return Path.GetFullPath(avatarPath);
+        }
+
         public static void RemoveAvatar(string avatarPath)
         {
             using RegistryKey subKey = Registry.CurrentUser.OpenSubKey(REGISTRY_SUBKEY_CUSTOMAVATARS, true);
+            // The path as given is tried first, so relative entries already stored can be removed.
+            if (subKey != null && subKey.GetValue(avatarPath) == null)
+            {
+                avatarPath = ResolveRelativePath(avatarPath);
+            }
+
             // The stored data is an empty string, not null, so GetValue is non-null for any stored
             // path and null only when it was never stored.
             if (subKey != null && subKey.GetValue(avatarPath) != null)
